The table editor tests only ever commit what they type. Nothing checks that a cell edit the user abandons, as with Escape, leaves the row value, the undo list, the '*' in the title and the saved file exactly as they were. Nothing checks either that a later committed edit is unaffected by it. A grid that wrote or recorded values before commit would pass every current test. The tests need a way to type a value and then discard it. They also need cases showing that a discarded edit changes nothing, in memory or on disk.

The table editor is driven through `EnterCell`. It makes the target cell current, calls `BeginEdit(true)`, writes the text into `grid.EditingControl.Text` and always finishes with `EndEdit()`. Every path through the grid in these tests is therefore a committed edit. The existing cases check that committing an unchanged value records nothing, that a changed value records "Change Y", and that new and deleted rows reach the file. None of them look at the other way an edit ends: the user types and then backs out. If the grid handled value changes eagerly, there would be a gap. It could write to the `TableRow` or push an undo record as the editing control's text changes rather than on commit. That would leave a value or a record behind after a cancel. The current tests cannot see this, because they never cancel.

The smallest useful addition is an option on `EnterCell` that ends the edit with `CancelEdit()` instead of `EndEdit()`. `CancelEdit` is the grid's own way of discarding the pending value and leaving edit mode, so the control under test sees the same sequence it would see from Escape. I keep the four-argument `EnterCell` as it is and have it forward with commit set to true. Every current call then still commits exactly as before. The new five-argument form takes a `bool commit`. The comment that says "EndEdit commits the text" has to change, because the helper can now end either way.

I could drive Escape through `OnKeyDown` by reflection, as the delete test does with `Keys.Delete`. While a cell is being edited, though, the key goes to the editing control, not the grid. Getting it routed correctly through reflection is fragile and would test the plumbing more than the cancel. `CancelEdit` is a public method and states the intent directly.

The first place to use it is the existing PropertyGrid and table test, which already pins down the undo stack precisely. Between the unchanged "120" entry and the "150" entry, I type "999" into row 1, column 1 and cancel. Right after that I assert that `row.Y` is still 120. The later assertion that `UndoRecords` names only "Change Y" and "Change Description" then also covers the cancelled entry. If the cancel leaked a record, that list would have a third name and the comparison would fail. If it leaked a value, the Y check would fail before the list is read. The undo and redo steps after it stay the same. Undo still brings Y back to 120 and redo still brings 150, so the cancel cannot have disturbed their order.

The second place is `EditTableAndSave`. It asserts unconditionally that the title ends with '*' and that `FileSave` executes, so it cannot describe an edit that should leave the document clean. I add an overload with a `modifies` flag and keep the one-argument form forwarding true. Both existing callers then behave as today. When `modifies` is false, the helper asserts three things. The title does not end with '*'. `CTS.IsDirty()` is false. `QueryState("FileSave").Enabled` is false, since the save test already shows that Save is offered only when the document is modified. It does not try to save. The file reading after the `using` block is unchanged, so in that case it returns the rows of the untouched copy. The doc comment is rewritten to describe both outcomes. The remark about plain-digit rows in file order still holds.

For the values: the existing new-row test expects "0/0", "50/120", "100/180", "150/200" after adding 150/200. The existing delete test expects "0/0", "100/180" after removing 50/120. So the sample's FlowCurve file holds 0/0, 50/120 and 100/180. Take the first new case: type "999" into row 1's Y and cancel, with `modifies` false. If the cancel is honoured, the title stays unmarked, Save stays disabled, and the rows read back are "0/0", "50/120", "100/180". If the grid had committed the text, the title would gain '*' and the `modifies` assertions would fail first.

The second new case cancels "999" on row 1 and then commits "150" on the same cell through the ordinary path. The expected file is "0/0", "50/150", "100/180". This pins down that a cancel leaves the cell in a state where the next edit starts from the stored 120. The next edit does not start from the abandoned 999, and the save writes only the committed value. Under the present code this flow cannot be expressed at all. Under the new code, a leak of 999 would show up as "50/999" in the file, and that pattern is all digits, so the regex would still match it.

I stay away from cancelling inside the new row. What the grid does with an uncommitted added row depends on when it raises its user-added-row handling. That has more to do with the grid's new-row mechanics than with the editor's handling of a discarded value, and it would make the case brittle. The existing cells already carry the point.

Everything stays inside the test file. `CancelEdit` is a standard `DataGridView` method. The frame, `CommandRouter.QueryState`, `CTS.IsDirty` and `frame.Text` are already used in the same way elsewhere in the file, so no import changes and no check is loosened. The existing assertions all remain, and the PropertyGrid test gains one.

@@ -170,12 +170,23 @@
 
 		private static void EnterCell(DataGridView grid, int row, int column, string text)
 		{
+			EnterCell(grid, row, column, text, true);
+		}
+
+		/// <summary>
+		/// Types the text into the cell's edit control, then commits it or discards it as Escape does.
+		/// </summary>
+		private static void EnterCell(DataGridView grid, int row, int column, string text, bool commit)
+		{
 			// The cell is made current first so that BeginEdit opens the edit control on that
-			// cell; EndEdit commits the text.
+			// cell; EndEdit commits the text and CancelEdit throws it away.
 			grid.CurrentCell = grid[column, row];
 			grid.BeginEdit(true);
 			grid.EditingControl.Text = text;
-			grid.EndEdit();
+			if (commit)
+				grid.EndEdit();
+			else
+				grid.CancelEdit();
 		}
 
 		[Fact]
@@ -195,6 +206,9 @@
 				// nothing; only the 150 entry is recorded, which is why a single "Change Y" is
 				// listed.
 				EnterCell(table.Grid, 1, 1, "120");
+				// A cancelled entry is discarded: Y stays 120 and nothing is recorded for it.
+				EnterCell(table.Grid, 1, 1, "999", false);
+				Assert.Equal(120, row.Y);
 				EnterCell(table.Grid, 1, 1, "150");
 				Assert.Equal(new[] { "Change Y", "Change Description" }, frame.ComponentDoc.CTS.UndoRecords.Select(r => r.Name));
 				// The grid gets the focus so that the test can check that undo leaves the focus
@@ -212,19 +226,34 @@
 			}
 		}
 
-		/// <summary>
-		/// Makes the edit in FlowCurve's table editor, sees the document marked modified and saves it; gives back
-		/// the rows written, as X/Y.
-		/// </summary>
 		private static string[] EditTableAndSave(Action<DataGridView> edit)
+		{
+			return EditTableAndSave(edit, true);
+		}
+
+		/// <summary>
+		/// Makes the edit in FlowCurve's table editor. When the edit modifies the document, sees it marked
+		/// modified and saves it; otherwise sees it unmarked with Save disabled. Gives back the rows in the
+		/// file afterwards, as X/Y.
+		/// </summary>
+		private static string[] EditTableAndSave(Action<DataGridView> edit, bool modifies)
 		{
 			string folder = Sample.CopyWorkspace();
 			using (LibraryFrameWnd frame = Sample.Open(folder, "Sample"))
 			{
 				frame.Show();
 				edit(((TableDefEditControl)DetailViewTests.Select(frame, "Pumping", "FlowCurve")).Grid);
-				Assert.EndsWith("*", frame.Text);
-				Assert.True(frame.CommandRouter.Execute("FileSave"));
+				if (modifies)
+				{
+					Assert.EndsWith("*", frame.Text);
+					Assert.True(frame.CommandRouter.Execute("FileSave"));
+				}
+				else
+				{
+					Assert.False(frame.Text.EndsWith("*"));
+					Assert.False(frame.ComponentDoc.CTS.IsDirty());
+					Assert.False(frame.CommandRouter.QueryState("FileSave").Enabled);
+				}
 			}
 			// Only rows whose X and Y are plain digits match, in file order, each as "X/Y".
 			return Regex.Matches(File.ReadAllText(Path.Combine(folder, "Sample", "Library.xml")), "<Row X=\"(\\d+)\" Y=\"(\\d+)\"")
@@ -255,5 +284,26 @@
 				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
 			}));
 		}
+
+		[Fact]
+		public void ACancelledCellEditLeavesTheDocumentUnmodifiedAndTheFileAsItWas()
+		{
+			Assert.Equal(new[] { "0/0", "50/120", "100/180" }, EditTableAndSave(delegate(DataGridView grid)
+			{
+				// 999 is typed into row 1's Y (50/120) and discarded, as Escape does.
+				EnterCell(grid, 1, 1, "999", false);
+			}, false));
+		}
+
+		[Fact]
+		public void OnlyTheCommittedValueIsSavedAfterACancelledEdit()
+		{
+			Assert.Equal(new[] { "0/0", "50/150", "100/180" }, EditTableAndSave(delegate(DataGridView grid)
+			{
+				// The cancelled 999 must not reach the row; the committed 150 must.
+				EnterCell(grid, 1, 1, "999", false);
+				EnterCell(grid, 1, 1, "150");
+			}));
+		}
 	}
 }
